Every sound effect named in the clip list is built as half a second of audio, so a winning jingle ends as fast as a chip click. Let effects differ in length: mahjong_win and game_complete should last three seconds; build_complete, job _done and portal_open one and a half. Everything else stays at half a second, so code that depends on a clip's duration sees a realistic one.

The sound manager prefab turns each name in Clips into an AudioClip with a fixed count of 22050 samples at 44100 Hz. That count is a literal inside the conversion, so the name affects nothing but the clip's name. A short tap such as chip_click and a celebration such as mahjong_win therefore come out equally long. Anything that waits for a sound to finish, which the sound manager probably does before it reuses a pooled source, never meets an effect longer than half a second from this list.

The length has to depend on the name, and the question is where to keep it. Turning Clips into an array of name and length pairs would put both together, but Clips is a public string array, and other code may well read it as plain names. A second array of lengths parallel to Clips would have to be kept in step by position, and a name inserted in the middle would silently shift every length after it. I prefer a small private lookup by name beside the list, with half a second as the fallback. Only the exceptions are written down, and a new effect needs no entry unless it is long.

With chip_click, the present code creates 22050 samples. The new code takes 0.5 from the fallback, multiplies by 44100 and gets 22050 again, so that clip is unchanged. With mahjong_win, the present code also gives 22050, while the new code takes 3 seconds and gives 132300. A middle case such as portal_open goes from 22050 to 66150. All three lengths are exactly representable as floats and so are the products, which means the cast to int drops nothing.

The lookup matches exact strings, so the odd spelling of "job _done", with its space before the underscore, has to be repeated as it stands in Clips. A tidied spelling would fall through to half a second without any error. The order and number of clips do not change, nor do the single channel, the sample rate or the non-streaming flag. The clips that RegisterPrefabs appends afterwards are not in this list, so their lengths are still decided where they are made. The summary on Clips promises a half-second clip for each name and the comment at the conversion gives a fixed sample count; both become false and need rewording.

A test should read the clips from the registered sound manager prefab and pin one name from each group: chip_click at 22050 samples, "job _done" at 66150 and game_complete at 132300. The middle one matters most because of its spelling. It still has to be checked whether any existing test plays one of the five longer effects and advances time by only half a second before expecting silence; such a wait would need to grow with the clip.

@@ -14,8 +14,28 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Each name becomes a half-second clip in SoundManagerPrefab, and RegisterPrefabs later
-    /// appends more clips after these.
+    /// The length in seconds of the clip made for a name in Clips. Only the longer jingles are
+    /// named here, spelled exactly as in Clips; every other effect lasts half a second.
+    /// </summary>
+    static float ClipSeconds(string name)
+    {
+        switch (name)
+        {
+            case "mahjong_win":
+            case "game_complete":
+                return 3f;
+            case "build_complete":
+            case "job _done":
+            case "portal_open":
+                return 1.5f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Each name becomes a clip in SoundManagerPrefab, as long as ClipSeconds gives for it, and
+    /// RegisterPrefabs later appends more clips after these.
     /// </summary>
     public static readonly string[] Clips = { "assign", "bonus_ready", "bonus_activate", "chip_click", "take_sheet", "mahjong_win", "chips_shuffle", "test", "impossible_task", "job _done", "game_complete", "build_complete", "build_up",
         "harvest_ready", "portal_open", "portal_in", "portal_out" };
@@ -135,8 +155,10 @@
         Func<string, AudioMixerGroup> group = n => new AudioMixerGroup { name = n, audioMixer = mixer };
         Add<SoundManager>(root, s =>
         {
-            // Each clip is 22050 samples at 44100 Hz, which is half a second of mono sound.
-            s._clips = Array.ConvertAll(Clips, n => AudioClip.Create(n, 22050, 1, 44100, false));
+            // Each clip is mono at 44100 Hz, so its sample count is its length in seconds times
+            // 44100: 22050 samples for the usual half second.
+            s._clips = Array.ConvertAll(Clips, n =>
+                AudioClip.Create(n, (int)(ClipSeconds(n) * 44100), 1, 44100, false));
             s.footStepsMixer = group("FootSteps");
             s.sfxMixer = group("SFX");
             s.musicMixer = group("Music");
